An invoice record hands over kphjje, hjbhsje, hjse, ychje and mxsl only as strings. Anyone who needs to add, compare or check them has to parse them, and each caller then decides separately about culture, missing values and bad input. For amounts of money, that can silently give a wrong number.

The record should offer these five values as numbers too, read the same way on every machine. A missing or blank value should be distinguishable from zero, and unreadable text should fail clearly with the field named. The existing strings and the JSON must stay exactly as they are.

The record is a plain data holder. Its header comment says that every scalar value is a string whatever it holds, and that no parsing, range or format check happens on the way in or out. That is a sensible rule for transport, because a value goes out exactly as it came in. It leaves a gap for code that wants to calculate with the record, since kphjje, hjbhsje, hjse and ychje are declared as strings and nothing beside them offers a number. The same is true of mxsl.

The cause of the trouble is that parsing is left to each caller, and the obvious call is the wrong one. Take a kphjje of "100.50". A plain decimal.Parse on a machine with German regional settings treats the point as a group separator and returns 10050, without any error. On a machine with invariant or Chinese settings, the same call returns 100.50. The record is the one place that can settle this once for everybody who reads it.

I could change the property types to decimal and int, but I reject that. The record is used as an array element in the query result, and Fpxx in the recovery result derives from it, so the string properties are a contract that has to stay. A typed property would also reject or reformat values while the response is being read. "100.50" could come back out with a different number of digits or without quotes, and one odd amount could make the whole response unreadable.

So the strings stay, and the numeric reading is added next to them. I make it a set of methods rather than read-only properties. The file already imports Newtonsoft.Json, and that library writes public readable properties by default, so new properties would appear in the JSON unless each one carried an ignore attribute. Some other reflection-based serializers would not honour that attribute. Methods are not serialized at all, so the JSON stays the same without anyone having to remember an attribute. Fpxx inherits the methods without any change of its own.

Next comes the question of what a missing value means. The comment on the auto-properties says that a value missing from the source stays null rather than empty, and that difference is worth keeping in the numeric form. The methods therefore return decimal? and int?, with null for a missing string. An empty or blank string also gives null, because it holds no number either. Returning zero would be worse, since an absent hjse and an hjse of "0" are different statements about an invoice. A caller who needs to tell null from blank can still look at the string.

Text that is present but unreadable is a different case, and I do not want it to look like a missing value. If "abc" in hjse came back as null, a caller would probably treat the amount as not supplied and carry on. A FormatException is the usual .NET answer here, and I put the field name and the text in the message. With an hjse of "abc" the message is "hjse is not a valid number: abc". The exception only arises when someone asks for the number, so filling the record and reading its strings can never trigger it.

The accepted number format needs some care. The common NumberStyles.Number setting allows group separators, and .NET does not check where they stand, so "12,50" under the invariant culture becomes 1250. That is the same kind of silent error I want to remove. For amounts I therefore allow only surrounding white space, a leading sign and a decimal point. With these rules "100.50" gives 100.50 everywhere, "-100.50" gives -100.50, and "12,50" raises the exception. If the service ever sends grouped amounts such as "1,250.00", they fail with the field named. I think the strings are plain decimals, but that should be checked against real responses.

For mxsl I use int with NumberStyles.Integer and the invariant culture. "3" gives 3, null gives null, and "3.5" raises the FormatException. I assume that mxsl is a whole number, which also deserves a check against real data. I deliberately do not compare it with the length of fpkj_xmxxs. That array may be null, as its comment warns, and whether the two must agree is a business rule that nothing in this record states.

The four amounts share one private helper and mxsl has its own, so the rules for blank text and for errors are written only once per type. The header comment needs a sentence too. It stays true that nothing is parsed on the way in or out, but a reader should learn there that parsing is available on request. The comment about null defaults should also say how the numeric methods treat a missing value and a blank one.

A test should pin down the reading of "100.50" while the current culture is set to de-DE, because that is the case a later simplification would most easily break. It should also cover null, an empty string and a string of spaces giving null, "0" giving zero, a negative amount, and "12,50" raising a FormatException that mentions the field. One more test should serialize a filled record and check that the JSON contains only the existing property names, with the amounts still as the original strings.

@@ -1,8 +1,11 @@
 /*
  * One invoice record, used by the invoice data response and extended by the recovery response's
  * Fpxx. Every scalar value is a string whatever it holds, so no parsing, range or format check
- * happens on the way in or out. fpkj_xmxxs carries nested QueryInvSpmx entries.
+ * happens on the way in or out. The Read methods parse the amounts and mxsl on request and leave
+ * the strings untouched. fpkj_xmxxs carries nested QueryInvSpmx entries.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace InvIntf_H5
@@ -22,7 +25,7 @@
         }
         /// <summary>
         /// Auto-properties default to null, so any value missing from the source stays null rather
-        /// than empty.
+        /// than empty. The Read methods return null for a missing value and for a blank one alike.
         /// </summary>
         public string ddh{ get; set;}
         public string ddsj{ get; set;}
@@ -66,6 +69,31 @@
         public string hjbhsje{ get; set;}
         public string hjse{ get; set;}
         public string ychje{ get; set;}
+
+        /// <summary>
+        /// The four amounts as numbers. These are methods, not properties, so that serializers do
+        /// not pick them up. Unreadable text raises a FormatException that names the field.
+        /// </summary>
+        public decimal? ReadKphjje()
+        {
+            return ParseAmount("kphjje", kphjje);
+        }
+
+        public decimal? ReadHjbhsje()
+        {
+            return ParseAmount("hjbhsje", hjbhsje);
+        }
+
+        public decimal? ReadHjse()
+        {
+            return ParseAmount("hjse", hjse);
+        }
+
+        public decimal? ReadYchje()
+        {
+            return ParseAmount("ychje", ychje);
+        }
+
         public string bz{ get; set;}
         public string pdf_url{ get; set;}
         public string dybz{ get; set;}
@@ -76,6 +104,15 @@
         public string fpzt_ms{ get; set;}
         public string ewm{ get; set;}
         public string mxsl{ get; set;}
+
+        /// <summary>
+        /// mxsl as a whole number; it is not compared with the length of fpkj_xmxxs.
+        /// </summary>
+        public int? ReadMxsl()
+        {
+            return ParseCount("mxsl", mxsl);
+        }
+
         public string jym{ get; set;}
         public string jqbh{ get; set;}
         /// <summary>
@@ -93,5 +130,30 @@
         /// check for null before taking Length or iterating.
         /// </summary>
         public QueryInvSpmx[] fpkj_xmxxs { get; set; }
+
+        /// <summary>
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(name + " is not a valid number: " + value);
+            return result;
+        }
+
+        private static int? ParseCount(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(name + " is not a valid number: " + value);
+            return result;
+        }
     }
 }
